Reward entries in the decompose-return list always show the prize count as a bare number such as 12. A screen that wants "x12", "+12" or digit grouping for large amounts has to rewrite the label after every update. Let the owner of an entry choose how its count is presented, for item prizes and number prizes alike. Entries that choose nothing must look exactly as they do now.

Both SetData overloads finish the same way: they take Count from the prize, call ToString on it and assign the result to Decompose_BackResLabel_Text. Nothing between the prize and the label can be influenced from outside, so the presentation is fixed to the plain number. IconDisplay is a public member the owner can reach, but there is no equivalent for the count. A screen that wants a prefix has to overwrite the text after each SetData call and needs to know the count again to do so.

I want the choice to belong to the entry, so I add a public string field, CountFormat, next to IconDisplay, holding a standard composite format in which {0} stands for the count. An extra SetData parameter would also work, but then each overload needs a second form and every call has to repeat the same template, although the style is a property of the place where the entry is shown. A simple prefix string would be smaller, yet it could not express a suffix or digit grouping. Both overloads get their text from one private helper, so item and number prizes cannot drift apart. The helper takes the count as object, because I do not want it to depend on both Count members having the same numeric type; the boxing this costs is negligible for a label update.

Take an item prize with Count 12. Today the label reads "12". With CountFormat left unset the helper returns count.ToString(), so it still reads "12"; with "x{0}" it reads "x12". For a number prize with Count 12500 the label today reads "12500"; with "{0:N0}" it reads "12,500" under an English culture, and other cultures use their own separator. DeComposeAwardShow builds its entries with the parameterless constructor, and GUIDecompose does the same for m_rsultData, so both start with no format and keep their present text.

An empty format is treated like a missing one; otherwise it would blank the label, which is hardly what anyone means by it. A malformed template makes string.Format throw a FormatException, and I leave that alone, since the template comes from code and hiding the mistake would only make it harder to find. The format is read when SetData runs, so changing it later does not touch text already displayed; the field's comment says so. The existing remark that Count 12 shows "12" now holds only without a format, so it needs that qualification.

Tests should pin down the unset and empty cases giving the plain number through both overloads, "x{0}" giving "x12" for each kind of prize, and a format assigned after SetData leaving the label untouched until the next call. It is also worth checking that the formatted count is written when an item prize yields no usable icon name, because the count step does not depend on the icon step.

@@ -17,6 +17,13 @@
 	/// sets this field to null.
 	/// </summary>
 	public BaseIconDisplay IconDisplay = new BaseIconDisplay();
+
+	/// <summary>
+	/// Optional composite format for the count label, where {0} is the prize count, for example
+	/// "x{0}" or "{0:N0}". While it is null or empty the plain number is shown. It is read by
+	/// SetData, so a change shows up with the next SetData call.
+	/// </summary>
+	public string CountFormat;
 
 	private string back_ResCopy_Name = "back_ResCopy";
 
@@ -358,8 +365,8 @@
 			}
 		}
 		// The count is written even when the icon step was skipped. For example, a prize with
-		// Count 12 shows the text "12".
-		Decompose_BackResLabel_Text = itemPrize.Count.ToString();
+		// Count 12 shows the text "12" without a CountFormat, and "x12" with the format "x{0}".
+		Decompose_BackResLabel_Text = GetCountText(itemPrize.Count);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -378,6 +385,20 @@
 			GlobalFunction.GetIconAssetName(numPrize.Numbertype, out value2, out value);
 			IconDisplay.SetIcon(value);
 		}
-		Decompose_BackResLabel_Text = numPrize.Count.ToString();
+		Decompose_BackResLabel_Text = GetCountText(numPrize.Count);
+	}
+
+	/// <summary>
+	/// Builds the label text for a prize count. Takes an object so that both prize kinds can share
+	/// it whatever numeric type their Count has.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string GetCountText(object count)
+	{
+		if (string.IsNullOrEmpty(CountFormat))
+		{
+			return count.ToString();
+		}
+		return string.Format(CountFormat, count);
 	}
 }
